The generated-style client wraps every call to the Evravik web service in a generic helper that takes a lambda. The synchronisation loops call the service once per product or order row: prices, remainders, deletions, status updates. So each request allocates a closure and a delegate, and void operations also build a throwaway integer result. The helper also clears and resets the thread's synchronization context on every call, even when no context is installed. Please cut this per-call overhead on the request path. Results, exceptions and the context-restoring behaviour must stay exactly as they are.

Every operation on Service1Client goes through the private static Call<T>(Func<T>). It reads SynchronizationContext.Current, sets the context to null, invokes the lambda and restores the saved context in a finally. The nine public methods are one-liners that each pass a lambda capturing their arguments and the client. The five void ones additionally wrap the channel call in a block that returns 0, only so they fit the generic signature.

That wrapper sits on the hottest path in the program. The form calls the client inside loops over product and order rows: SetPriceAndRem per product, ChangeProductMainPrice per row, SetOrderstatus per order. So every single request pays for a closure object and a delegate instance, and the garbage they leave behind. None of that is needed to do what the helper exists for, which is to run the channel call with no synchronization context installed. The helper also calls SetSynchronizationContext twice even when Current is already null, for example when the work runs on a pool thread. On the desktop framework that setter probably has to obtain a mutable execution context for the thread, which is not free.

The code itself suggests two cheaper shapes. One is a non-generic Call(Action) overload for the void operations. That would drop the dummy return but still allocate a closure and delegate per call, so it fixes the awkwardness without touching the allocation. The other is to keep Call<T> and only add a null check, which leaves the closures too.

Instead I split the helper into two plain static methods. Detach reads the current context, clears it only when there is one, and returns what it found. Restore puts the saved context back only when the current one differs from it. Each operation then becomes a one-line try/finally around a direct Channel call, which matches the file's one-line method style. No delegate or closure is created, and when a thread has no context neither method touches the thread's state at all. The explanatory comment about Mono's channel completing through the context moves to Detach, where it still holds.

Restore compares against the live context rather than just testing the saved one for null, and that matters for an edge case. Suppose the thread had no context and something inside the call installed one. The old finally would have set it back to null unconditionally. With "Current != context" the new code does the same. When nothing changed it skips the call. Exceptions from the channel still propagate unchanged, and the finally still restores the context before they leave the method, exactly as the old try/finally around call() did. Return values are returned straight from the channel, so GetCountOrder, ReadProduct, ReadOrder and InsertNewMatter give callers exactly what they got before. Signatures and the interface are untouched, so the form's calls compile as they are.

Two examples. Take a call from the form thread, where Current is the form's context C. Today the method allocates the closure and delegate, then Call saves C, sets null, invokes them and sets C back. Under the new lines, Detach returns C and sets null. The channel call runs directly. Restore sees Current null, which differs from C, and sets C back. That is the same observable state with two fewer allocations. Now take a call from a pool thread where Current is null. Today there are two SetSynchronizationContext(null) calls plus the allocations. Under the new lines Detach returns null without setting anything, and Restore finds null equal to null and does nothing.

Nothing else in the file depends on Call<T>; it is private, and every use of it is among the nine methods being rewritten. So removing it leaves nothing dangling. The using directive for System.Threading is still needed for SynchronizationContext.

A test should pin down three things. On a thread with a custom context installed, the context seen inside the channel call is null and the original is back afterwards, both after a normal return and after a thrown FaultException. On a thread with no context, the context is still null afterwards. And return values from the counting and reading operations pass through unchanged.

@@ -55,26 +55,36 @@
     /// </summary>
     public class Service1Client : ClientBase<IService1>, IService1
     {
-        public int GetCountOrder() { return Call(() => Channel.GetCountOrder()); }
-        public ProductResult ReadProduct(int id, int storeId) { return Call(() => Channel.ReadProduct(id, storeId)); }
-        public OrderResult ReadOrder(int fromId) { return Call(() => Channel.ReadOrder(fromId)); }
-        public void ChangeProductMainPrice(string productId, string price) { Call(() => { Channel.ChangeProductMainPrice(productId, price); return 0; }); }
-        public void DeleteProduct(string storeId, string productId) { Call(() => { Channel.DeleteProduct(storeId, productId); return 0; }); }
-        public void SetPriceAndRem(string storeId, string productId, string metaValue) { Call(() => { Channel.SetPriceAndRem(storeId, productId, metaValue); return 0; }); }
-        public int InsertNewMatter(Matter matter, int userId) { return Call(() => Channel.InsertNewMatter(matter, userId)); }
-        public void SetProductLink(int? productId) { Call(() => { Channel.SetProductLink(productId); return 0; }); }
-        public void SetOrderstatus(int orderId, string status) { Call(() => { Channel.SetOrderstatus(orderId, status); return 0; }); }
+        public int GetCountOrder() { var context = Detach(); try { return Channel.GetCountOrder(); } finally { Restore(context); } }
+        public ProductResult ReadProduct(int id, int storeId) { var context = Detach(); try { return Channel.ReadProduct(id, storeId); } finally { Restore(context); } }
+        public OrderResult ReadOrder(int fromId) { var context = Detach(); try { return Channel.ReadOrder(fromId); } finally { Restore(context); } }
+        public void ChangeProductMainPrice(string productId, string price) { var context = Detach(); try { Channel.ChangeProductMainPrice(productId, price); } finally { Restore(context); } }
+        public void DeleteProduct(string storeId, string productId) { var context = Detach(); try { Channel.DeleteProduct(storeId, productId); } finally { Restore(context); } }
+        public void SetPriceAndRem(string storeId, string productId, string metaValue) { var context = Detach(); try { Channel.SetPriceAndRem(storeId, productId, metaValue); } finally { Restore(context); } }
+        public int InsertNewMatter(Matter matter, int userId) { var context = Detach(); try { return Channel.InsertNewMatter(matter, userId); } finally { Restore(context); } }
+        public void SetProductLink(int? productId) { var context = Detach(); try { Channel.SetProductLink(productId); } finally { Restore(context); } }
+        public void SetOrderstatus(int orderId, string status) { var context = Detach(); try { Channel.SetOrderstatus(orderId, status); } finally { Restore(context); } }
 
         /// <summary>
-        /// Runs a call outside the form's synchronization context: Mono's channel completes its
-        /// request through the context, which the waiting form's thread would never let run.
+        /// Takes the calling thread out of the form's synchronization context for a call: Mono's channel
+        /// completes its request through the context, which the waiting form's thread would never let run.
+        /// Returns the context to hand back to <see cref="Restore"/>; a thread without one is left untouched.
         /// </summary>
-        private static T Call<T>(Func<T> call)
+        private static SynchronizationContext Detach()
         {
             var context = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(null);
-            try { return call(); }
-            finally { SynchronizationContext.SetSynchronizationContext(context); }
+            if (context != null)
+                SynchronizationContext.SetSynchronizationContext(null);
+            return context;
+        }
+
+        /// <summary>
+        /// Puts back the context that <see cref="Detach"/> took, touching the thread only if it differs.
+        /// </summary>
+        private static void Restore(SynchronizationContext context)
+        {
+            if (SynchronizationContext.Current != context)
+                SynchronizationContext.SetSynchronizationContext(context);
         }
     }
 }
